Saving the server list overwrites Servers.dat directly. If that write is cut short, the file is left unreadable, the next start logs a warning and shows an empty list, and the next save makes the loss permanent. Users then have to register every server and folder again.

Keep a second copy, Servers.bak, in the same folder, and load from it when Servers.dat exists but cannot be read. A missing Servers.dat should still mean an empty list, as should two unreadable files. Trouble with the copy must only be logged and must never spoil a save that succeeded.

Save serializes the whole object, encrypts the text and hands the bytes to File.WriteAllBytes on m_serversFile. That call truncates the existing file before the new content is in place, so for a moment the only stored copy of the list is incomplete. A crash, a full disk or a power cut in that window leaves a Servers.dat that exists but holds only part of what Load needs.

Load then makes the damage look harmless. File.Exists is true, so it goes on to decrypt and parse, one of those steps throws, and the catch logs a warning and returns new ServerList(). The program carries on with no servers and no folders. The main form assigns RegisteredInstances on the shared instance and calls Save on it, so an ordinary action soon afterwards probably writes the near-empty list over whatever is left.

Take a stored list of two instances and one folder, where the user registers a third instance and the write stops halfway. Under the present lines the next Load throws inside the try block and yields zero instances and zero folders. With a second file written only after the first is complete, Servers.bak still holds the earlier two instances and one folder, and Load returns those. The third instance is lost, but the two that were safely stored before are not.

The order of the two writes carries the whole idea. Save writes Servers.dat first and the same bytes to Servers.bak second. If the first write is interrupted, the backup is untouched and holds the last list that was copied to it. If the second is interrupted, Servers.dat is already complete and Load never looks at the backup. One failed write therefore cannot damage both files.

The more obvious approach is to copy the old Servers.dat to the backup before overwriting it. I reject it because of what happens after a recovery: Servers.dat is still broken at that point, and copying it first would replace the good backup with the broken file just before a risky write. Avoiding that would mean reading and checking the old file on every save. Writing the new content twice needs no such check.

Another candidate is writing a temporary file and swapping it in with File.Replace. That narrows the window as well, but it changes how Servers.dat itself is replaced in a machine-wide folder, where the rights to delete or rename a file may differ from the rights to write it. Keeping a plain overwrite of Servers.dat asks for no new rights on that file. If Servers.bak cannot be created, the list is still saved as it is today.

The order only helps if the first file has really reached the disk before the second is opened. WriteAllBytes gives no such promise, since the data may still sit in the system cache when the power goes. I therefore write through a FileStream and call Flush(true) before closing it. FileMode.Create overwrites or creates the file just as the present call does, and the bytes are the same, so the stored format does not move. The cost is a slightly slower save of what is probably a small file.

On the reading side, the present try block becomes a private method that takes a path and returns null when the file is missing or unreadable. Load then reads as a short chain: Servers.dat, then Servers.bak, then a new empty ServerList. Callers still get a non-null object in every case. The existing warning text is logged once for each file that fails, so two bad files give two warnings and an empty list.

A missing Servers.dat deserves its own decision. Today it means an empty list, and deleting the file is a natural way to start afresh. If Load fell back to the backup there, the deleted servers would come back unasked. So Load keeps the existence check on m_serversFile ahead of everything else, and the backup counts only when Servers.dat is present and cannot be used.

A failure to write the backup must not look like a failed save. If it reached the catch in Save, the log would carry the error about not saving the server list although Servers.dat is fine. The backup write gets its own try and catch, and logs a warning saying that the list is saved but the copy is not. Save still lets no exception out and still gives no success flag.

Some limits remain. An installation that has only Servers.dat gains its backup at the first save, so damage before that still gives an empty list. If the backup write keeps failing, the backup grows old, and a recovery returns that older list; the warnings in the log are the hint. When the list is emptied on purpose and saved, both files receive the empty list, so a later recovery does not revive removed servers. The comments at the top and on Load and Save have to mention the second file, since the first two describe an unreadable file as always giving an empty list and the one on Save speaks of a single file.

Tests should pin down four cases: a save leaves two files with identical bytes; a truncated Servers.dat beside a good Servers.bak loads the backed-up instances and folders; a missing Servers.dat beside a good Servers.bak loads empty; and two truncated files load empty without throwing. A fifth worth having makes Servers.bak unwritable, for instance by holding it open exclusively, and checks that Servers.dat still has the new content. Since the paths are fixed static fields, these tests have to work in the real folder, or on a machine set aside for them.

@@ -1,9 +1,10 @@
 /*
  * Holds the registered server instances and their folders in Servers.dat, in the same machine-wide
  * folder that SchedulerList uses. The file holds XmlSerializer output encrypted with StringCipher.
- * Unlike SchedulerList, the singleton is filled from disk the first time Instance is read, and a
- * missing or unreadable file gives an empty list. Save writes the whole object back, and all
- * errors are only logged.
+ * Unlike SchedulerList, the singleton is filled from disk the first time Instance is read. A missing
+ * file gives an empty list; an unreadable one is replaced by its backup copy, Servers.bak, and gives
+ * an empty list only if that cannot be read either. Save writes the whole object back to both files,
+ * and all errors are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
                 $"SelsaRen{Path.DirectorySeparatorChar}SelsaRenDiscover");
 
         private static readonly string m_serversFile = Path.Combine(m_serversDir, "Servers.dat");
+        private static readonly string m_backupFile = Path.Combine(m_serversDir, "Servers.bak");
         private const string PASSPHRASE = "PASSPHRASE_PLACEHOLDER";
 
         /// <summary>
@@ -52,17 +54,30 @@
         public List<string> ServersFolders { get; set; }
 
         /// <summary>
-        /// Returns a new object rather than filling an existing one. A missing file or any decrypt
-        /// or parse failure gives an empty ServerList after a logged warning.
+        /// Returns a new object rather than filling an existing one. A missing server file gives an
+        /// empty ServerList, even if a backup exists. The backup is used only when the server file
+        /// is there but cannot be read; if that fails too, the ServerList is empty.
         /// </summary>
         public static ServerList Load()
         {
+            if (!File.Exists(m_serversFile))
+                return new ServerList();
+
+            return ReadOrNull(m_serversFile) ?? ReadOrNull(m_backupFile) ?? new ServerList();
+        }
+
+        /// <summary>
+        /// Gives null for a missing file, and null after a logged warning for any read, decrypt or
+        /// parse failure.
+        /// </summary>
+        private static ServerList ReadOrNull(string path)
+        {
             try
             {
-                if (!File.Exists(m_serversFile))
-                    return new ServerList();
+                if (!File.Exists(path))
+                    return null;
 
-                using (var reader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(m_serversFile), PASSPHRASE)))
+                using (var reader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(path), PASSPHRASE)))
                 {
                     var xml = new XmlSerializer(typeof(ServerList));
 
@@ -72,13 +87,14 @@
             catch (Exception ex)
             {
                 Logger.Warning(SelsaRen.Discover.UI.Properties.Resources.CannotLoadServerListExceptionMessage, ex);
-                return new ServerList();
+                return null;
             }
         }
 
         /// <summary>
-        /// Creates the folder if needed, then serializes, encrypts and overwrites the file. No
-        /// exception escapes, and there is no success flag.
+        /// Creates the folder if needed, then serializes, encrypts and overwrites the file and,
+        /// after it, the backup. The order matters: an interrupted write can spoil only one of the
+        /// two. No exception escapes, and there is no success flag.
         /// </summary>
         public void Save()
         {
@@ -95,7 +111,8 @@
                     xml.Serialize(writer, this);
 
                     var encrypted = StringCipher.Encrypt(sb.ToString(), PASSPHRASE);
-                    File.WriteAllBytes(m_serversFile, encrypted);
+                    WriteToDisk(m_serversFile, encrypted);
+                    SaveBackup(encrypted);
                 }
             }
             catch (Exception ex)
@@ -103,5 +120,32 @@
                 Logger.Error(SelsaRen.Discover.UI.Properties.Resources.CannotSaveServerListExceptionMessage, ex);
             }
         }
+
+        /// <summary>
+        /// A failure here is only a warning, because the server file itself is already written.
+        /// </summary>
+        private static void SaveBackup(byte[] content)
+        {
+            try
+            {
+                WriteToDisk(m_backupFile, content);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("The server list is saved, but its backup copy could not be written.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Flushes past the system cache, so that one file is complete before the next is touched.
+        /// </summary>
+        private static void WriteToDisk(string path, byte[] content)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+        }
     }
 }
